Releasing crawl under a low ceiling makes the character stand up at once, whatever is above it. The collider snaps back to full height straight into the ceiling, and physics then has to push the body out, probably sideways or down through the floor. Standing up should only happen when there is room for the full-height body. If the crawl key is released in a tunnel, the character should keep crawling at crawl speed and stand by itself as soon as it reaches open space. Pressing crawl again before then should cancel that.

When crawling, `DownCrawl` halves the collider height and lowers its offset by a quarter of the original height, so the bottom edge stays put. It also sets `speedMultiple` to `crawlMultiple`. `UpCrawl` undoes this without any condition beyond `isCrawl`. It clears the flag, resets `speedMultiple` to 1 and writes back `sizeOrigin` and `offsetOrigin`. Nothing looks at what is above the character. A player who crawls under a low overhang and lets go of the key gets a full-height box that overlaps the overhang. From then on the character is in the physics solver's hands, not the game's.

The fix has two parts. The first is deciding whether there is room to stand. The second is what to do when there isn't. Refusing the stand-up outright would be simplest, but then the player has to press and release crawl again after leaving the tunnel. That is awkward because the crawl key has already been released. So I want to remember that the player asked to stand and finish the job once space opens up. `Update` already runs every frame and checks the character's situation with `IsGrounded`, so it is the natural place to retry.

For the room check I follow the pattern of `IsGrounded`. It works from `col.bounds` in world space and starts its probe just outside the character's own box, which means no layer mask is needed to skip its own collider. The crawling box is exactly half the standing height, and its bottom stays where the standing box's bottom is. So the space the standing box needs beyond the crawling box is one more crawling box's height, directly on top. I use `Physics2D.OverlapBox` over that region. It starts 0.01 above `b.max.y` and is `b.size.y - 0.01` tall, so it ends exactly where the standing top would be. It is 0.02 narrower than the box so that a wall the character is pressed against does not count as a ceiling. A raycast up the middle would be cheaper, but it would miss a ledge that covers only part of the width. An overlap over the whole region answers the real question: would the restored box intersect anything?

Take the example the `DownCrawl` comment already uses. The box is 1 by 2 with offset 1, and crawling makes it 1 by 1 with offset 0.5. With the feet at y 0, the crawling box spans 0 to 1. Suppose a ceiling's underside sits at y 1.5. Today `UpCrawl` restores the 1 by 2 box spanning 0 to 2, which overlaps the ceiling by 0.5. With the change, the check covers x widths of 0.98 and y from 1.01 to 2.0. It finds the ceiling, so the character keeps crawling at speed 3 with `speed` 6. Once it moves out from under the ceiling, the same region is empty on some frame, and `Update` restores the 1 by 2 box before picking the animation. That frame already shows Run or Idle instead of Crawl. With no ceiling at all, the check is empty the first time and `UpCrawl` behaves exactly as it does now.

To share the restoring code between `UpCrawl` and `Update`, I move the four existing lines into a private `StandUp`. That method also clears the pending flag. `UpCrawl` keeps its `isCrawl` guard. It then sets the pending flag and returns when there is no room, or calls `StandUp` when there is. The flag is a private bool rather than one more public field on the flag line. Nothing outside needs to set it, and a serialized value that someone could tick in the inspector would only cause trouble.

In `Update` I place the retry after the early return for `isDash`, `isStun` and `isDead`. This way a stand-up that is waiting does not happen in the middle of a stun or the Die animation. It completes on the first frame those end, if there is room by then. Dash cannot start while crawling, so that case does not arise. The retry comes before the animation choice so that state and collider agree within the same frame. `Player` overrides `Update` and calls `base.Update()`, so it gets the retry without changes.

`DownCrawl` also needs a small change. Today it returns at once when `isCrawl` is set. If the player presses crawl again while a stand-up is waiting, that press should mean "stay down", so in that case I clear the pending flag before returning. I split the guard so the remaining conditions, `CanMove` and `IsGrounded`, keep their current meaning for starting a crawl.

There are a few edge cases. The overlap check has no layer mask, the same as `IsGrounded`. Any collider above counts, probably including triggers, depending on the project's query settings, and `IsGrounded` already lives with that. If the character has extra colliders on children above its head, they could block standing. That still has to be checked against the prefabs, but the 0.01 gap handles the main box. `HasRoomToStand` assumes the current box is the crawling one. It is only called while `isCrawl` is true: from `UpCrawl` after its guard, and from `Update` only while the flag is set, which implies crawling. `Respawn` leaves crawl state as it does today. A pending stand-up after respawning simply completes on the next free frame.

For callers, the visible difference is that `UpCrawl` may leave `isCrawl` true and `speedMultiple` at the crawl value for a while instead of clearing them at once. The controller calls it the same way as before, and its signature does not change. The file header currently says only that crawling halves the collider and speed, so I extend it to say that standing up waits for room.

A test should place a static box just above a crawling character and call `UpCrawl`. It should check that `isCrawl` stays true and that `col.size` is still half height. Then it should move the box away, step one `Update`, and check that the size is back to `sizeOrigin`. A second case should call `DownCrawl` while the stand-up is pending and confirm that clearing the ceiling no longer makes the character stand.

@@ -3,8 +3,8 @@
  * body does. In the air it plays Jump; on the ground it plays Crawl or IdleCrawl while crawling,
  * and otherwise Run or Idle, by horizontal speed. Dash, Stun and Die each set a flag that pauses
  * this choice and refuses every move call, and the flag clears in that animation's end callback.
- * Crawling halves the collider and the speed. Die respawns the body at the current map's spawn
- * point before the callbacks run.
+ * Crawling halves the collider and the speed; standing up waits until there is room above the
+ * crawling box. Die respawns the body at the current map's spawn point before the callbacks run.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +39,11 @@
         public float dashCooldown = 1.5f;
         public Vector2 sizeOrigin, offsetOrigin;
         public bool isDash, isCanDash = true, isCrawl, isStun, isDead;
+        /// <summary>
+        /// Set when UpCrawl finds no room above the crawling box; Update stands the character up
+        /// once the space clears.
+        /// </summary>
+        private bool isStandPending;
 
         private void Awake()
         {
@@ -54,6 +59,10 @@
             if (isDash || isStun || isDead)
             {
                 return;
+            }
+            if (isStandPending && HasRoomToStand())
+            {
+                StandUp();
             }
             bool moving = Mathf.Abs(body.velocity.x) > 0.01f;
             if (!IsGrounded())
@@ -137,7 +146,13 @@
 
         public void DownCrawl()
         {
-            if (isCrawl || !CanMove || !IsGrounded())
+            if (isCrawl)
+            {
+                // Crawling again cancels a stand-up that waits for room.
+                isStandPending = false;
+                return;
+            }
+            if (!CanMove || !IsGrounded())
             {
                 return;
             }
@@ -156,10 +171,34 @@
             {
                 return;
             }
+            if (!HasRoomToStand())
+            {
+                // Under a low ceiling the character keeps crawling, and Update stands it up as
+                // soon as there is room.
+                isStandPending = true;
+                return;
+            }
+            StandUp();
+        }
+
+        private void StandUp()
+        {
             isCrawl = false;
+            isStandPending = false;
             speedMultiple = 1;
             col.size = sizeOrigin;
             col.offset = offsetOrigin;
+        }
+
+        private bool HasRoomToStand()
+        {
+            Bounds b = col.bounds;
+            // The crawling box is half the standing height, so standing needs one more such box
+            // of free space above it. The check starts 0.01 above the top, so it cannot find the
+            // character's own collider, and is 0.02 narrower, so walls beside it do not count.
+            float height = b.size.y - 0.01f;
+            Vector2 center = new Vector2(b.center.x, b.max.y + 0.01f + height / 2);
+            return Physics2D.OverlapBox(center, new Vector2(b.size.x - 0.02f, height), 0) == null;
         }
 
         public void Stun()
